The code that offers linked diagnosis codes works out which link field to use again and again, in nearly every step: checking a candidate, looking for duplicates, picking an occurrence and writing the value. The repeated expression makes the lines very long, and the main method also mixes fetching, filtering, prompting and writing behind nested conditions. Please tidy this so the link field is decided in one place per run and choosing the candidates reads separately from asking the user. Which codes are offered, the prompt, the occurrences filled and the returned result must stay exactly as they are.

The class has one job: take the IDs linked to a chosen code, keep the ones that make sense for this record, ask the user once and write them into the module's link field. All of that depends on a single fact, the key of the link field, which GetFieldKeyLink derives from the module type. The present code never holds on to that fact. It spells out GetFieldKeyLink(module.ModuleElement.ModuleType) in the lookup check, in CheckRecordLinks, twice in CreateLinks and once more in GetOccurrence.

The cost is mostly one of reading. The condition that calls cCheckLookUpSystem.Execute has the field key, the table name chain, the date format and the module type cast on one line, and the reader has to pick out that the first argument is just the lookup table of the link field. Nothing tells the reader that all five spellings must agree either, though the class would be wrong if one of them drifted: duplicates would be checked in one field and values written to another.

The second awkwardness is the shape of Execute. It builds the list of links inside a for loop with two nested ifs, then prompts, then writes. The two ifs have no else branches and nothing between them, so they are really one condition. Only the filtering part needs the rows of the fetched table, so it separates cleanly from the prompt and the write.

My approach is to resolve the key once in Execute, right after the null check on the fetched set, and pass it as a string to the helpers. The filtering moves to GetNewLinks, which takes the table and returns the IDs to offer, and the lookup check moves to IsValidLink, where the comment about the date format and the module type filter sits directly above the call it explains. GetOccurrence then no longer needs the module at all, since the only thing it took from it was the key.

I considered keeping the key in a private field of the class, which would leave the helper signatures shorter. I prefer the parameter: the class holds no state between calls today as far as these methods go, and a field would be valid only after Execute had set it. Passing the field object instead of the key is also tempting, but CreateLinks and GetOccurrence index the group by key, so the key is the value they all share. Hoisting the table name out of the loop is another option that I reject, because it would then be read even when the fetch returns no rows, which does not happen now.

Take a record whose link field has one occurrence holding 777, and a fetch that returns rows 501 and 777, both valid in the lookup table. Under the present lines 501 passes both ifs and 777 is stopped by CheckRecordLinks, so the list is 501 alone. The user is asked, and on yes GetOccurrence sees a count of 1 but a value that is not 0, so it creates an occurrence and 501 goes there. The key is worked out seven times on the way. Under the new lines the list, the prompt and the occurrence are the same, and the key is worked out once.

Now take a record with one empty occurrence, where the value parses to 0, and the same two rows. Both IDs are kept. The first goes into occurrence 1; on the second pass the count is still 1 but the value is 501, so a new occurrence is created for 777. That result depends on asking for the occurrence afresh for each link, so the call stays inside the foreach in CreateLinks, along with the comment that says why.

A few edge cases need care. Joining the ifs with && keeps the order, so an ID that fails the lookup check still never reaches the duplicate check. An empty table still gives an empty list, no prompt, a call to CreateLinks that adds nothing and a return of true. A null fetch still returns false before the module type is read. Resolving the key once does assume that the module type does not change while the prompt is open or while values are written, which is probably safe for a loaded record.

The public surface does not move. Execute keeps its four parameters, including occurrenceNumber, because the callers for diagnosis, intervention and patient service links all pass it, with 1, 2 and 3 as the type, and some of them return the result. The helpers whose signatures change are private. The header comment describes how the key reaches the other methods, so I reword it to match.

A test should pin down the outcomes rather than the structure: the two records above with the occurrence each ID lands in, an ID rejected by the lookup table, an empty fetch returning true without a prompt, and a declined prompt returning false with nothing written. The message box makes the last one awkward to automate, so it may have to be checked by hand.

@@ -3,8 +3,8 @@
  * fetches candidate IDs and keeps those that are valid in the field's lookup table on the record's
  * search date for this module type and not already present. It asks the user once, then
  * CreateLinks writes each kept ID into a free or new occurrence of the link field's group.
- * GetFieldKeyLink supplies the field key that every other method uses. False is returned when the
- * fetch yields null or the user declines.
+ * Execute gets the link field's key once from GetFieldKeyLink and passes it to the other methods.
+ * False is returned when the fetch yields null or the user declines.
  */
 using LORLANIX.ClassInterfaces;
 using System.Collections.Generic;
@@ -22,41 +22,52 @@
 
         public bool Execute(IModule module, int icdType, long recordID, int occurrenceNumber)
         {
-            List<long> links = new List<long>();
             using DataSet linkList = cFetchDiagnosisLinkList.Execute(module, recordID, icdType);
             if (linkList == null) return false;
-            for (int i = 0; i < linkList.Tables[0].Rows.Count; i++)
-            {
-                // The first column of each fetched row is parsed as the linked ID.
-                long linkID = cCommonMethods.ParseLong(linkList.Tables[0].Rows[i][0].ToString());
-                // The search date is formatted as yyyy/MM/dd, and the module type's numeric value
-                // is used as the filter link, so lookup rows tied to another module type are
-                // excluded.
-                if (cCheckLookUpSystem.Execute(module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName, linkID, module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"), ((int)module.ModuleElement.ModuleType).ToString()))
-                {
-                    if (CheckRecordLinks(module, linkID))
-                    {
-                        links.Add(linkID);
-                    }
-                }
-            }
+            string fieldKeyLink = GetFieldKeyLink(module.ModuleElement.ModuleType);
+            List<long> links = GetNewLinks(module, fieldKeyLink, linkList.Tables[0]);
             if (links.Count > 0)
             {
                 // The prompt appears only when something would be added. With an empty list,
                 // CreateLinks adds nothing and true is still returned.
                 if (MessageBox.Show("There are diagnosis code(s) linked to this code. Would you like to create the diagnosis code(s)?", "Diagnosis Code Links", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
             }
-            CreateLinks(module, links);
+            CreateLinks(module, fieldKeyLink, links);
             return true;
+        }
+
+        private List<long> GetNewLinks(IModule module, string fieldKeyLink, DataTable linkTable)
+        {
+            List<long> links = new List<long>();
+            foreach (DataRow row in linkTable.Rows)
+            {
+                // The first column of each fetched row is parsed as the linked ID.
+                long linkID = cCommonMethods.ParseLong(row[0].ToString());
+                if (IsValidLink(module, fieldKeyLink, linkID) && CheckRecordLinks(module, fieldKeyLink, linkID))
+                {
+                    links.Add(linkID);
+                }
+            }
+            return links;
+        }
+
+        private bool IsValidLink(IModule module, string fieldKeyLink, long linkID)
+        {
+            // The search date is formatted as yyyy/MM/dd, and the module type's numeric value
+            // is used as the filter link, so lookup rows tied to another module type are
+            // excluded.
+            string searchDate = module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd");
+            string filterLink = ((int)module.ModuleElement.ModuleType).ToString();
+            return cCheckLookUpSystem.Execute(module.Fields[fieldKeyLink].FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName, linkID, searchDate, filterLink);
         }
 
         /// <summary>
         /// Returns false as soon as any existing occurrence of the link field holds linkID, which
         /// keeps the same code from being added twice.
         /// </summary>
-        private bool CheckRecordLinks(IModule module, long linkID)
+        private bool CheckRecordLinks(IModule module, string fieldKeyLink, long linkID)
         {
-            foreach (IFieldElement fieldElement in module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements)
+            foreach (IFieldElement fieldElement in module.Fields[fieldKeyLink].FieldElements)
             {
                 if (cCommonMethods.ParseLong(fieldElement[eFieldValueKey.System]) == linkID)
                 {
@@ -66,24 +77,24 @@
             return true;
         }
 
-        private void CreateLinks(IModule module, List<long> links)
+        private void CreateLinks(IModule module, string fieldKeyLink, List<long> links)
         {
-            IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldDetail.GroupID);
+            IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[fieldKeyLink].FieldDetail.GroupID);
             foreach (long linkID in links)
             {
                 // The occurrence is chosen again for every link because GetOccurrence may create
                 // one, which changes the count seen on the next pass.
-                int occurrence = GetOccurrence(module, fieldGroup);
-                fieldGroup[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
+                int occurrence = GetOccurrence(fieldGroup, fieldKeyLink);
+                fieldGroup[fieldKeyLink].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
             }
         }
 
-        private int GetOccurrence(IModule module, IFieldGroup fieldGroup)
+        private int GetOccurrence(IFieldGroup fieldGroup, string fieldKeyLink)
         {
             // A group whose single occurrence still holds no link (it parses to 0) is reused as
             // occurrence 1; in every other case a new occurrence is created. For example, with one
             // empty occurrence, the first link lands in 1 and the second forces a new occurrence.
-            if (fieldGroup.GetOccurrenceCount() == 1 && cCommonMethods.ParseLong(fieldGroup[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements[1][eFieldValueKey.System]) == 0)
+            if (fieldGroup.GetOccurrenceCount() == 1 && cCommonMethods.ParseLong(fieldGroup[fieldKeyLink].FieldElements[1][eFieldValueKey.System]) == 0)
             {
                 return 1;
             }
